The weather view model treats any HTTP reply as data. When a weather feed answers with an error status, the local weather text shows the error page's body with its first five characters cut off. When the forecast feed returns an empty or null body, the forecast list is wiped, even though the code promises that old items stay when a refresh fails. The three refresh methods also each repeat the same request setup and never dispose their clients or responses. Every refresh should treat an error status or an empty forecast as a failure and leave the previously shown data in place.

Each of the three refresh methods builds its request the same way. It creates a new HttpClient, picks an English or other-language address by App.IsEnglish, turns off ExpectContinue, wraps the address with AppConfig.DataUrl, sends a GET and reads the body as a string. None of them looks at the response status. The body of a 404 or 500 reply is handled exactly like a good payload. The client, the request message and the response are also never disposed, so each refresh leaves them to the finalizer.

The missing status check does the most harm in RefreshLocalNews. That method only refuses content that is blank or shorter than five characters. Everything else has its first five characters dropped, and each "###" and "#" becomes a blank line. Suppose the server answers with a 404 and the body "<html>Not Found</html>". Today the method returns ">Not Found</html>", and the local weather page shows that as the forecast text. An error page is nearly always longer than five characters, so the unavailable message never appears in that case either.

RefreshForecast has a different gap. The comment above this.forecasts.Clear() says that if fetching or parsing throws, the old items stay. But JsonConvert.DeserializeObject returns null for an empty body or for the literal "null" without throwing. With a 200 reply whose body is "null", forecastObject is null. The method goes on to Clear(), and only then does the foreach over forecastObject.forecast_detail throw a NullReferenceException. ErrorHandling sees the exception, but the collection is already empty and OnPropertyChanged is never raised. A missing forecast_detail property in an otherwise valid object does the same damage. The promise in the comment holds only when the parser itself fails.

RefreshBreakingNews is less exposed. An HTML error page fails to parse as JSON, and a null list makes the ObservableCollection constructor throw ArgumentNullException. Both happen before News is assigned, so the finally block reports the old collection. That case is already handled, and I will not add a separate payload check there. It still benefits from a shared fetch that rejects error statuses, because ErrorHandling then receives an HTTP failure that says what went wrong instead of a parser complaint about a stray '<'.

I will pull the repeated request code into two private static helpers. SelectUri takes the English and the other-language address and returns one of them by App.IsEnglish. The test is written as App.IsEnglish == false, like the existing code, so its meaning does not change. FetchContentAsync takes the chosen address, routes it through AppConfig.DataUrl exactly as before, and sets ExpectContinue to false. It sends the GET and throws HttpRequestException when IsSuccessStatusCode is false. Otherwise it returns the body. The client, request and response sit in using blocks, so they are released when the helper returns.

Language choice and fetching stay in separate helpers because of breaking news. There the chosen address still has a {0} placeholder that must be filled with a fresh Guid before the request goes out. If one helper took both addresses and fetched directly, it would need a formatting callback or a flag just for that one caller. With two helpers, RefreshBreakingNews can select, format and fetch in three plain steps. Its comment about the Guid stays next to the string.Format call it describes.

I am also choosing not to share one HttpClient across the view model or the app. That would change lifetime and threading behaviour in ways these methods do not need. It is a separate concern from deciding what counts as a failed reply. Each call still gets its own client, as today, and now it also gets cleaned up.

Throwing from the helper instead of returning null keeps the existing error paths as they are. All three methods already catch Exception and hand it to ErrorHandling. RefreshBreakingNews already raises its property notice in finally, and RefreshLocalNews already returns an empty string from its catch. A thrown HttpRequestException walks those same paths, and none of the callers need to learn a new sentinel value. For local news this means a non-success reply now gives the empty string, not a mangled error page. I am updating the comment in that catch so it says non-success replies land there too. The short-content branch and its unavailable message stay exactly as they are.

For the forecast I add a check between deserializing and clearing. If forecastObject is null, or its forecast_detail is null, the method throws InvalidDataException with a short message, which goes to ErrorHandling. This needs a using for System.IO. The check runs before Clear(), so the previous items really do survive. With the "null" body from the earlier example, the collection now keeps whatever the last good refresh loaded, and ErrorHandling gets a clear message in place of a NullReferenceException. I am rewording the comment above Clear() so that it names this check alongside fetching and parsing.

An empty but present forecast_detail list is still accepted. It clears the collection and adds nothing. I cannot tell from these lines that an empty list is invalid, and the feed may legitimately send one. Rejecting it would be a guess about the data, not a fix for a gap the code shows. On the first refresh the collection is still created before the fetch. So if that first fetch fails, Forecasts is an empty collection, not null, the same as today when fetching fails.

The header comment at the top of the class lists how each method reports failures. It gains a sentence saying that a reply with a non-success status counts as a failure, and so does a forecast reply without forecast details. That keeps the summary honest about the new behaviour.

The callers need nothing new. The local weather page still awaits RefreshLocalNews and gets a string. The forecast page still awaits RefreshForecast. The main weather page still awaits RefreshBreakingNews. The test that calls RefreshLocalNews on a fresh WeatherViewModel compiles unchanged. No public member changes name or signature, and no addresses or query formats change, so the servers see the same requests as before.

Tests should pin down several behaviours. A 404 reply with an HTML body makes RefreshLocalNews return an empty string, not the trimmed page. A 200 reply of "XXXXXA###B#C" still returns "A\n\nB\n\nC". A 200 reply of "abc" still returns the unavailable message. For the forecast, loading a good payload first and then a "null" body must leave the first items in Forecasts. A payload whose forecast_detail is missing must behave the same way. Breaking news after an error status should keep the earlier News collection and still raise the property notice.

Where the network cannot be faked, the check can at least be exercised through the paths that reach ErrorHandling. Asserting that the forecast collection's count is unchanged after a bad refresh is the key check. It is a behaviour that is wrong today and that this change is meant to make right.

@@ -3,11 +3,13 @@
  * in a new News collection, RefreshForecast refills one Forecasts collection in place, and
  * RefreshLocalNews returns its text without storing it. Each method picks an English or
  * other-language address by App.IsEnglish, routes it through AppConfig.DataUrl, and passes
- * failures to ErrorHandling rather than throwing.
+ * failures to ErrorHandling rather than throwing. A reply whose status is not a success code
+ * counts as a failure, and so does a forecast reply that holds no forecast details.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using LanteVo.Data;
@@ -20,27 +22,51 @@
     {
         private ObservableCollection<ForecastDetail> forecasts;
 
+        // Picks the English address, or the other-language one when App.IsEnglish is false.
+        private static string SelectUri(string englishUri, string otherUri)
+        {
+            if (App.IsEnglish == false)
+            {
+                return otherUri;
+            }
+
+            return englishUri;
+        }
+
+        // Routes the address through AppConfig.DataUrl and returns the body. A reply whose status
+        // is not a success code throws, so an error page is never parsed or shown as data.
+        private static async Task<string> FetchContentAsync(string uri)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                httpClient.DefaultRequestHeaders.ExpectContinue = false;
+
+                using (var request = new HttpRequestMessage(HttpMethod.Get, AppConfig.DataUrl(uri)))
+                using (var response = await httpClient.SendAsync(request))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(string.Format("The request failed with status {0} ({1}).", (int)response.StatusCode, response.ReasonPhrase));
+                    }
+
+                    return await response.Content.ReadAsStringAsync();
+                }
+            }
+        }
+
         public ObservableCollection<LocalNews> News { get; set; }
 
         public async Task RefreshBreakingNews()
         {
             try
             {
-                var httpClient = new HttpClient();
+                string uri = SelectUri(
+                    "https://www.app-data.example/lantevo/breaking_news_en.json?{0}",
+                    "https://www.app-data.example/lantevo/breaking_news_tc.json?{0}");
 
-                string uri = "https://www.app-data.example/lantevo/breaking_news_en.json?{0}";
-
-                if (App.IsEnglish == false)
-                {
-                    uri = "https://www.app-data.example/lantevo/breaking_news_tc.json?{0}";
-                }
-
-                httpClient.DefaultRequestHeaders.ExpectContinue = false;
                 // A fresh Guid fills the {0} placeholder, making each query unique so no cache
                 // returns an old copy.
-                var request = new HttpRequestMessage(HttpMethod.Get, AppConfig.DataUrl(string.Format(uri, Guid.NewGuid().ToString())));
-                var response = await httpClient.SendAsync(request);
-                var content = await response.Content.ReadAsStringAsync();
+                var content = await FetchContentAsync(string.Format(uri, Guid.NewGuid().ToString()));
 
                 var news = JsonConvert.DeserializeObject<List<LocalNews>>(content);
 
@@ -63,19 +89,11 @@
         {
             try
             {
-                var httpClient = new HttpClient();
+                string uri = SelectUri(
+                    "https://pda.weather.gov.hk/locspc/data/flw_wxicons.xml",
+                    "https://pda.weather.gov.hk/locspc/data/flw_wxicons_c.xml");
 
-                string uri = "https://pda.weather.gov.hk/locspc/data/flw_wxicons.xml";
-
-                if (App.IsEnglish == false)
-                {
-                    uri = "https://pda.weather.gov.hk/locspc/data/flw_wxicons_c.xml";
-                }
-
-                httpClient.DefaultRequestHeaders.ExpectContinue = false;
-                var request = new HttpRequestMessage(HttpMethod.Get, AppConfig.DataUrl(uri));
-                var response = await httpClient.SendAsync(request);
-                var content = await response.Content.ReadAsStringAsync();
+                var content = await FetchContentAsync(uri);
 
                 // Content of exactly five characters passes this check and yields an empty string
                 // below. Anything shorter returns the localized unavailable message instead.
@@ -92,8 +110,8 @@
             catch (Exception ex)
             {
                 ErrorHandling(ex);
-                // A failure returns an empty string, unlike the unavailable message returned for
-                // short content.
+                // A failure, including a reply with a non-success status, returns an empty string,
+                // unlike the unavailable message returned for short content.
                 return "";
             }
         }
@@ -111,24 +129,23 @@
                     forecasts = new ObservableCollection<ForecastDetail>();
                 }
 
-                var httpClient = new HttpClient();
+                string uri = SelectUri(
+                    "https://pda.weather.gov.hk/locspc/data/fnd_e.xml",
+                    "https://pda.weather.gov.hk/locspc/data/fnd_uc.xml");
 
-                string uri = "https://pda.weather.gov.hk/locspc/data/fnd_e.xml";
+                var content = await FetchContentAsync(uri);
+                var forecastObject = JsonConvert.DeserializeObject<WeatherForecast>(content);
 
-                if (App.IsEnglish == false)
+                // An empty body deserializes to null without throwing, so it and a reply without
+                // forecast details are refused here, before the collection is touched.
+                if (forecastObject == null || forecastObject.forecast_detail == null)
                 {
-                    uri = "https://pda.weather.gov.hk/locspc/data/fnd_uc.xml";
+                    throw new InvalidDataException("The forecast reply holds no forecast details.");
                 }
 
-                httpClient.DefaultRequestHeaders.ExpectContinue = false;
-                var request = new HttpRequestMessage(HttpMethod.Get, AppConfig.DataUrl(uri));
-                var response = await httpClient.SendAsync(request);
-                var content = await response.Content.ReadAsStringAsync();
-                var forecastObject = JsonConvert.DeserializeObject<WeatherForecast>(content);
-
                 // Bindings on the existing collection keep working because it is refilled in
-                // place. If fetching or parsing throws, this line is never reached and the old
-                // items stay.
+                // place. If fetching, parsing or the check above fails, this line is never reached
+                // and the old items stay.
                 this.forecasts.Clear();
    
                 foreach (var f in forecastObject.forecast_detail)
